The buttons the scenes build carry no text at all. Every button is an Image plus a Button, so the title menu, the hub dialog and the cave's result, message and confirm panels print as bare names such as StartButton or CancelButton. Reading the printed scene does not show what a player would actually see on those buttons. I want these menu and dialog buttons to carry a visible label. Buttons that are deliberately unlabelled, such as map rooms, skills and the special-room options with their own text, must keep exactly the layout they have now.

The Button helper makes an object with an Image and a Button and adds one persistent onClick call. It never adds any text, so a button's only identity in the built scene is its object name. The Text helper already handles the opposite case: it gives a TextMeshProUGUI whose text, when not "", is printed alongside the name. The gap is that no button can have a caption without each call site building a child by hand. SpecialRoom does exactly that for its Option1 buttons, by wrapping the Button call in Text("Option1Text", ...).

I want the caption to be an optional part of Button itself. I'll add a trailing parameter, label, that defaults to null. When it is given, Button calls Text with the child name "Label", the button as parent and the label as its text, after the listener is attached. When it is null, nothing extra is built. Every existing call keeps its current result. That matters most for Room, which passes the room name as the call's argument and relies on rooms being childless buttons tagged "Room". It also matters for Fog, whose ImageL and ImageR children stay its only children. The Option1 buttons keep Option1Text as their sole child, so WeaponOptions/Option1/Option1Text is unaffected.

There are two alternatives. One is to put the label on the Button's own object as a TextMeshProUGUI beside the Image. The other is to repeat the SpecialRoom pattern of wrapping calls in Text(...). A second graphic on the same object fights with the Image and is not how the prefab-style layout elsewhere in this file works, so I rule out the first. Repeating the wrap at a dozen call sites is noise, and it would make the child's name drift from site to site. A single parameter keeps the child's name uniform.

I choose "Label" rather than "Text" for the child's name on purpose. MessagePanel and ConfirmPanel already hold a child called Text beside their buttons, and src probably looks those up by path. A button child named Text would sit at MessagePanel/Button/Text, which is not the same path. Even so, a plain name search for "Text" could then hit two objects, so a distinct name is safer.

Label comes after argument in the parameter list. Calls without an argument therefore use a named label:, for example Button("StartButton", menu, start, "ClickStart", label: "开始游戏"). The SetActive buttons pass false and then the label positionally. I'll label the title's StartButton, ExitButton, BackButton and ConfirmButton, and the hub's dialog ConfirmButton and CancelButton. In the cave I'll label WinButton and LoseButton, and the buttons of MessagePanel and ConfirmPanel. Those panels start inactive, and the label child is built before SetActive(false) runs. This follows the file's rule that panels are hidden only after their children exist.

One comment becomes false. It says LoseText is the only text in Cave set at build time and that the others start as "". The new button labels in Cave are set at build time too, so I'll reword it to say LoseText is the only panel text set at build time, the button labels aside. The Button doc comment also gets a sentence about the optional label.

Two examples. Today StartButton is built with an Image and a Button and no children, so it prints by name only. With the change it also holds a child Label whose TextMeshProUGUI text is "开始游戏". That child is printed with its text under StartButton, and the path StartMenu/StartButton/Label exists. Room2_5, by contrast, is built through Room with argument "Room2_5" and no label. It stays a childless button at (40, 0), and clicking it still calls ClickRoom with "Room2_5".

A test should pin down four things. StartButton and the hub's CancelButton each have exactly one child, named Label, carrying the expected text. Every object tagged Room has no children. WeaponOptions/Option1 still has Option1Text as its only child. Clicking ConfirmPanel/CancelButton still hides ConfirmPanel, which shows the label changes nothing about the persistent call.

@@ -27,15 +27,16 @@
         // after about 50 frames.
         menu.GetComponent<Animation>().AddClip("GameStart", 1);
         var start = menu.GetComponent<GameStartFunction>();
-        Button("StartButton", menu, start, "ClickStart");
-        Button("ExitButton", menu, start, "ClickExit");
+        // Menu buttons carry a Label child, so Print shows what each one says.
+        Button("StartButton", menu, start, "ClickStart", label: "开始游戏");
+        Button("ExitButton", menu, start, "ClickExit", label: "退出游戏");
         GameObject layer = Make("ButtonLayer2", menu);
         // The toggles call ClickPhy and ClickMag through onValueChanged, so Host's click, which
         // flips isOn, reaches them.
         Make("PhyToggle", layer, typeof(Toggle)).GetComponent<Toggle>().onValueChanged.AddPersistentListener(start, "ClickPhy");
         Make("MagToggle", layer, typeof(Toggle)).GetComponent<Toggle>().onValueChanged.AddPersistentListener(start, "ClickMag");
-        Button("BackButton", layer, start, "ClickBack");
-        Button("ConfirmButton", layer, start, "ClickConfirm");
+        Button("BackButton", layer, start, "ClickBack", label: "返回");
+        Button("ConfirmButton", layer, start, "ClickConfirm", label: "确认");
     }
 
     public static void Hub()
@@ -59,8 +60,8 @@
         var behaviour = dialog.GetComponent<DialogBehaviour>();
         GameObject box = Make("DialogBox", dialog);
         Text("DialogText", box);
-        Button("ConfirmButton", box, behaviour, "Confirm");
-        Button("CancelButton", box, behaviour, "Cancel");
+        Button("ConfirmButton", box, behaviour, "Confirm", label: "确认");
+        Button("CancelButton", box, behaviour, "Cancel", label: "取消");
         // The box is hidden only after its text and buttons are attached. Dialog itself stays
         // active, keeping DialogBehaviour on an active object.
         box.SetActive(false);
@@ -98,13 +99,13 @@
         GameObject hidden = Make("HiddenPanels");
         GameObject win = Make("ResultPanelWin", hidden, typeof(ResultPanelButtonFunction));
         Text("ResultText", Make("Image", win));
-        Button("WinButton", win, win.GetComponent<ResultPanelButtonFunction>(), "ButtonClick_WinPanel");
+        Button("WinButton", win, win.GetComponent<ResultPanelButtonFunction>(), "ButtonClick_WinPanel", label: "确定");
         win.SetActive(false);
         GameObject lose = Make("ResultPanelLose", hidden, typeof(ResultPanelButtonFunction));
-        // This is the only text in Cave set at build time; the others start as "", which Print
-        // leaves out.
+        // Button labels aside, this is the only panel text in Cave set at build time; the others
+        // start as "", which Print leaves out.
         Text("LoseText", lose, "你倒下了");
-        Button("LoseButton", lose, lose.GetComponent<ResultPanelButtonFunction>(), "ButtonClick_LosePanel");
+        Button("LoseButton", lose, lose.GetComponent<ResultPanelButtonFunction>(), "ButtonClick_LosePanel", label: "确定");
         lose.SetActive(false);
 
         GameObject confirmAndMessage = Make("ConfirmAndMessage");
@@ -112,13 +113,14 @@
         Text("Text", message);
         // The panel's own SetActive, called with false, is the persistent call, so its button
         // targets the GameObject and not a component.
-        Button("Button", message, message, "SetActive", false);
+        Button("Button", message, message, "SetActive", false, "确定");
         message.SetActive(false);
         GameObject confirm = Make("ConfirmPanel", confirmAndMessage);
         Text("Text", confirm);
-        // Confirm and cancel carry the same call that hides ConfirmPanel.
-        Button("ConfirmButton", confirm, confirm, "SetActive", false);
-        Button("CancelButton", confirm, confirm, "SetActive", false);
+        // Confirm and cancel carry the same call that hides ConfirmPanel; only their labels
+        // differ.
+        Button("ConfirmButton", confirm, confirm, "SetActive", false, "确认");
+        Button("CancelButton", confirm, confirm, "SetActive", false, "取消");
         confirm.SetActive(false);
 
         GameObject provide = Make("ProvideSuperBuff");
@@ -390,14 +392,21 @@
     }
 
     /// <summary>
-    /// A button whose persistent onClick calls method on target.
+    /// A button whose persistent onClick calls method on target. A label, when given, is shown by
+    /// a TextMeshProUGUI child named "Label".
     /// </summary>
-    static GameObject Button(string name, GameObject parent, UnityEngine.Object target, string method, object argument = null)
+    static GameObject Button(string name, GameObject parent, UnityEngine.Object target, string method, object argument = null, string label = null)
     {
         // The Image comes before the Button. With no argument given, null is passed on as the
         // call's argument.
         GameObject go = Make(name, parent, typeof(Image), typeof(Button));
         go.GetComponent<Button>().onClick.AddPersistentListener(target, method, argument);
+        // Without a label no child is added here, so rooms and option buttons keep the children
+        // their callers give them. "Label" stays clear of the panels' own "Text" children.
+        if (label != null)
+        {
+            Text("Label", go, label);
+        }
         return go;
     }
 
